The pet carousel assumes four pets when it picks a random starting pet, so with five pets the last one is never offered. A saved pet index, or an index passed to showAvatar, that lies outside the pet list fails instead of showing a valid pet. The start choice and the display should always respect the real pet count.

In OnEnable the random start is `Random.Range(0, 4)`. The int overload excludes the upper bound, so only pets 0 to 3 can come up. The pet screen is built with five avatars in `petAvatar`, so with a random start pet 4 is never chosen. The literal 4 is the cause: it was written for a fixed pet count rather than taken from the array the carousel actually shows. The saved branch only guards the low end: `savePetI < 0` becomes 0, but a value at or past `petAvatar.Length` passes straight through. That value then indexes `savePetLevels` and, through showAvatar, `petAvatar` and `petAudioClip`.

showAvatar is public and is the single sink for every path. It trusts `num` completely. An outside caller passing -1 or the pet count gets an index exception instead of a pet.

For OnEnable I take the bound from `petAvatar.Length`, so the random pick covers every avatar. A saved index that is too large falls back to 0, the same fallback already used for negatives. I could clamp it to the last pet instead, but 0 matches the existing rule. In showAvatar I wrap `num` with a double modulo, so negative values work as well. This matches the carousel's own left and right wrapping, where -1 means the last pet and Length means pet 0. Throwing or clamping would be at odds with that. The normalised `num` is also what indexes `petAudioClip`, so the clip always matches the displayed pet. Wrapping here does not do the position jump that selectLeft and selectRight do, so an out-of-range call simply tweens to the wrapped slot.

For examples, assume five pets. Today a random start yields 0 to 3; afterwards it yields 0 to 4. A saved index of 7 currently throws on `savePetLevels[7]` or `petAvatar[7]`, and afterwards starts on pet 0. `showAvatar(-1)` currently throws, and afterwards shows pet 4 with `tempSelectNum` at 4. `showAvatar(5)` shows pet 0.

Valid indices behave exactly as before, so the existing wrap test (left from 0 gives 4, then right gives 0) still holds. `savePetLevels` is probably sized to the pet count; that still has to be checked. A test should pin `showAvatar(-1)` and `showAvatar(petAvatar.Length)`, and check that a random start can reach the last pet.

@@ -53,13 +53,15 @@
         {
             if(UiMgr.Self.IsCanPopUp)
             {
-                // The int overload of Random.Range excludes the upper bound, so this picks pet 0
-                // to 3.
-                tempSelectNum =Random.Range(0, 4);
+                // The int overload of Random.Range excludes the upper bound, so this picks any
+                // pet from 0 to petAvatar.Length - 1.
+                tempSelectNum =Random.Range(0, petAvatar.Length);
             }
             else
             {
-                tempSelectNum = Data.self.savePetI < 0 ? 0 : (int)Data.self.savePetI;
+                // A saved index outside the pet list (negative or too large) falls back to pet 0.
+                int savedPet = Data.self.savePetI < 0 ? 0 : (int)Data.self.savePetI;
+                tempSelectNum = savedPet < petAvatar.Length ? savedPet : 0;
             }
 
             if (IsDoEnable)
@@ -120,6 +122,9 @@
         {
             // Slot i sits at showMove * i, so pet 2 with showMove 300 tweens to x = 600;
             // SetUpdate(true) keeps the tween running when Time.timeScale is 0.
+            // Indices outside the pet list wrap around, so -1 shows the last pet and
+            // petAvatar.Length shows pet 0.
+            num = ((num % petAvatar.Length) + petAvatar.Length) % petAvatar.Length;
             tempSelectNum = num;
             hidePetAvatar();
             //设置正中间那个宠物显示
